The visit-friends service can say whether a shrub placed for a friend is still active, but not how long it stays so. Let callers ask how much time is left for a given friend, so the UI can show players a countdown instead of an unexplained refusal. Which shrubs count as active must not change.

IsActivePlacedShrub computes the hours since PlacedTime, compares them with ShrubCleanupInHours and keeps only the yes or no. The remaining time is implied by the same two values but is lost. The friends island UI controller asks CanPlaceForFriend, which probably rests on this check, so a player who is turned away cannot be told when to come back. The shop already offers that kind of figure through GetNextRefillTime; the per-friend wait has no counterpart.

I want a public GetTimeUntilShrubExpires that takes a friend id, so it can serve a friends list as well as the island being visited. A caller could subtract an elapsed time from the configured hours itself, but that would copy the expiry rule into UI code. Instead I put the subtraction in one private helper and let IsActivePlacedShrub test its sign, so the countdown and the check cannot drift apart.

With ShrubCleanupInHours at 24 and a shrub placed 20 hours ago, the present check yields 20 <= 24, so true and nothing more. The new check sees 4 hours remaining, still true, and the new method returns those 4 hours. At 30 hours the check is false both ways, the helper gives minus 6 hours, and the public method returns TimeSpan.Zero. A friend with no recorded shrub also gets zero, since there is nothing to wait for; a negative or TimeSpan.MinValue result would only force every countdown to special-case it.

The boundary needs care. The present comparison is inclusive, so the new one has to be >= TimeSpan.Zero. At exactly 24 hours the shrub is therefore still active while the countdown already reads zero, so callers should keep using the existing check to decide whether placing is allowed. Comparing TimeSpan values instead of fractional hours makes no difference for whole-hour settings of ordinary size. Tests should pin the 20-hour, exactly 24-hour and 30-hour cases for both the check and the countdown, plus a friend without an entry.

@@ -197,6 +197,19 @@
 			return TimeSpan.MinValue;
 		}
 
+		public TimeSpan GetTimeUntilShrubExpires(string socialUserSbsUserId)
+		{
+			IsoItemState placedShrub;
+			if (!state.PlacedShrubs.TryGetValue(socialUserSbsUserId, out placedShrub))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Never negative; an expired shrub gives zero, just like no shrub at all.
+			TimeSpan remainingTime = GetRemainingShrubTime(placedShrub);
+			return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+		}
+
 		public void RefreshShopState()
 		{
 			TimeSpan nextRefillTime = GetNextRefillTime();
@@ -346,11 +359,16 @@
 			return state.ShrubShopCounter.TryGetValue(config.Id, out counter) && counter > 0;
 		}
 
+		private TimeSpan GetRemainingShrubTime(IsoItemState placedShrub)
+		{
+			TimeSpan timeSincePlaced = Scheduler.UtcNow - placedShrub.PlacedTime;
+			return TimeSpan.FromHours(ConstantsConfigService.VisitFriendsConfig.ShrubCleanupInHours) - timeSincePlaced;
+		}
+
 		private bool IsActivePlacedShrub(IsoItemState placedShrub)
 		{
-			double hoursSinceShurbPlaced = (Scheduler.UtcNow - placedShrub.PlacedTime).TotalHours;
 			// Inclusive: a shrub placed exactly ShrubCleanupInHours ago still counts as active.
-			return hoursSinceShurbPlaced <= ConstantsConfigService.VisitFriendsConfig.ShrubCleanupInHours;
+			return GetRemainingShrubTime(placedShrub) >= TimeSpan.Zero;
 		}
 	}
 }
